The C-mode event filter always rewrites object names under the first symbolic link of a volume. Where a volume is mounted in several places, the reported paths may land in a tree that nobody audits, and the code that creates the filter has no say in it.

Let that code optionally name a preferred mount root when it constructs the filter. A volume with a link at or below that root should be reported under the first such link. Match whole path segments, ignoring case and slash direction. Volumes without such a link, and filters created without a root, keep today's first link.

The choice of path is made in one assignment: while the core walks its volumes, sMountPoint takes v.SymLinks[0]. The check just above it only asks that the link count is not zero, so a volume with three links is treated exactly like a volume with one. Nothing looks at the second or third link at that point, and the order of the collection decides which name a person reading the events will see.

That is a gap rather than a crash. The file's own summary says the names become paths under the volume's first symbolic link, so the present result is the documented one. But first is an accident of how the volume list was filled, and I see nothing in these lines that ranks the links. Someone who works with one mount tree would want events from a multiply mounted volume to appear in that tree, and today the constructor accepts only the map, so there is no way to ask for it.

I want the preference to enter where the filter is created. The existing one-argument constructor has to stay, because FilterProviderBase builds the filter from item.VolumeData.VolumesMap and nothing else. I keep that signature and have it delegate to a second constructor with a null root. I prefer an overload to an optional parameter here because the old constructor then also remains in the compiled class, and code built against it does not need rebuilding.

The root then travels through CreateFilterCore into the FilterCore constructor that takes VolumeInfo objects. The other option would be to keep all links and decide when each event is mangled, but the answer does not depend on the event. A volume's links and the root are both known when the core is built, so settling it there costs one pass per volume and leaves the mangling untouched. It also means that sMountPoint stays a single value, so the lookup by dataset id and the lookup by device name that the summary describes cannot disagree about the mount.

Matching needs more care than a bare StartsWith. With a root of /projects, a plain prefix test would also accept /projects_old/vol1, which is a different directory. I put both sides into one form first: backslashes become slashes, trailing slashes go, and exactly one slash is put back at the end. The root becomes /projects/ and the wrong link becomes /projects_old/vol1/, which does not start with it. A link equal to the root also matches, since both sides then normalise to the same text.

Take a volume whose links are /vol1 and /projects/vol1, in that order. Under the present lines sMountPoint is /vol1 whatever the caller would like. With a root given as \projects, the root normalises to /projects/, the first link to /vol1/ and the second to /projects/vol1/, so the second is chosen and sMountPoint is /projects/vol1. The link is returned as it was stored, not in its normalised form, so whatever joins the path later gets the same kind of text as before.

Take the same volume with a root of /archive. Neither link starts with /archive/, so the choice falls back to /vol1, which is what it is now. I considered leaving such a volume out of the index, but a preference should not cost anyone a resolved path, and a volume mounted only elsewhere is perfectly ordinary. A null or empty root skips the search altogether and gives the first link, which is what the old constructor relies on. If several links lie below the root, the first of them wins, so the collection's order still breaks ties.

I compare without regard to case, using an ordinal comparison so that culture plays no part. The rewritten names are backslash paths, where readers do not normally expect case to distinguish directories, and a root typed with a different capital letter should not silently lose its effect. I trim only trailing slashes, not leading ones, so a link with a double leading slash keeps its meaning and a root of / still covers every link that begins with a slash. A null entry among the links is passed over during the search instead of causing a failure there.

The summary at the top of the file has to change as well, since it promises the first symbolic link without condition. The new constructor needs a short description of the fallback, because a root that matches nothing produces no error and the caller should know that from the signature's documentation.

Tests should pin the one-argument constructor to the first link, a root that selects the second link, the /projects against /projects_old boundary, a root with backslashes or other letter case, and the fallback when no link qualifies. It is worth checking one event found by dataset id and one found by volume name, plus a move event, so that both of its names are seen to land under the same mount.

@@ -1,6 +1,7 @@
 /*
  * Rewrites NetApp C-mode file events so their object names become backslash paths under a volume's
- * first symbolic link. CreateFilterCore indexes the volumes of the VolumesMap by a dataset id and
+ * first symbolic link, or under its first link at or below a preferred root when one is given.
+ * CreateFilterCore indexes the volumes of the VolumesMap by a dataset id and
  * by device name. Mangle marks each event closed at its own time and rewrites ObjectName, and
  * MovedObjectName for move events. The volume is found either by the event's volume DSID or by the
  * volume name at the start of the path.
@@ -19,10 +20,22 @@
     class NetAppCModeFilter : AlteringFilter<FileEvent>
     {
         private VolumesMap m_VolumesMap;
+        private string m_PreferredMountRoot;
 
         public NetAppCModeFilter(VolumesMap m)
+            : this(m, null)
+        {
+        }
+
+        /// <summary>
+        /// For a volume with several symbolic links, the first link at or below preferredMountRoot
+        /// is used. The volume's first link is used when no link lies there, or when the root is
+        /// null or empty.
+        /// </summary>
+        public NetAppCModeFilter(VolumesMap m, string preferredMountRoot)
         {
             m_VolumesMap = m ;
+            m_PreferredMountRoot = preferredMountRoot;
         }
 
         protected override IFilterCore CreateFilterCore()
@@ -36,7 +49,7 @@
                 }
             }
 
-            return new FilterCore(volumes);
+            return new FilterCore(volumes, m_PreferredMountRoot);
         }
 
         private sealed class FilterCore : IFilterCore
@@ -63,7 +76,7 @@
                 }
             }
 
-            public FilterCore(ICollection<VolumeInfo> volumes)
+            public FilterCore(ICollection<VolumeInfo> volumes, string preferredRoot)
             {
                 foreach (VolumeInfo v in volumes)
                 {
@@ -71,7 +84,7 @@
                     // nor their name can be resolved.
                     if (v.SymLinks.Count!=0)
                     {
-                        string sMountPoint = v.SymLinks[0];
+                        string sMountPoint = SelectMountPoint(v, preferredRoot);
                         long  dataSetId;
                         // The device GUID name is parsed as bare hex, so "1A" gives 26. Text that
                         // does not parse adds no id entry, but the name entry is still added.
@@ -85,6 +98,32 @@
                 }
             }
 
+
+            /// <summary>
+            /// Returns the volume's first symbolic link at or below preferredRoot, or simply its
+            /// first link when there is none or no root is given. The volume must have a link.
+            /// </summary>
+            private static string SelectMountPoint(VolumeInfo volume, string preferredRoot)
+            {
+                if (!string.IsNullOrEmpty(preferredRoot))
+                {
+                    string root = NormalizeForMatch(preferredRoot);
+                    for (int i = 0; i < volume.SymLinks.Count; i++)
+                    {
+                        string link = volume.SymLinks[i];
+                        if (link != null && NormalizeForMatch(link).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            return link;
+                    }
+                }
+                return volume.SymLinks[0];
+            }
+
+            private static string NormalizeForMatch(string path)
+            {
+                // The single closing slash makes a prefix test respect whole segments, so that
+                // "/data" does not match "/database".
+                return path.Replace('\\', '/').TrimEnd('/') + "/";
+            }
 
             public bool Mangle(ref FileEvent item)
             {
